The two registry/agent-configuration conversions each repeat the same setup: create the registry wrapper, initialise it, run one call, log a failure. On success they also call Dispose by hand inside a using block, so the wrapper, which probably holds unmanaged resources, is released twice. Neither direction checks the file side first. Exporting fails if the Configuration folder next to the assembly is missing. Importing from a file that does not exist still initialises the registry wrapper. The shared flow should run once and release the wrapper once. Export should create the missing folder. Import of a missing file should fail early, with a clear error.

Both public methods follow one pattern. Each declares a `SettingsToRegistryWrapper settingMng = null` and opens `using (settingMng = new SettingsToRegistryWrapper())`. Inside, each calls `Init()` and logs "Failed to init registry wrapper" if that fails. Otherwise it makes its single real call and logs a direction-specific message if that call fails. The two calls are `RegistryToAgentConfigFile(path)` and `AgentSettingFronConfigToRegistry(path)`. Apart from where the path comes from, the only differences are that call and its failure text. Everything else is copied: the init, the logging, the catch that does `oErr.SetError(ex)` and logs `BuildErrorReport()`, and the `return oErr`.

The copy also carries a bug. In the success branch both methods call `settingMng.Dispose()` explicitly, and the `using` block then disposes the same object again when it closes. A wrapper in a namespace next to `UnmanagedInterface` probably releases a native handle in Dispose. Whether a second call is harmless depends on that Dispose being idempotent, which I would rather not rely on. The failure branches dispose only once, so the two paths already behave differently. The explicit call adds nothing: the `using` releases the wrapper on every path anyway.

The file side of each operation is not checked at all. `RegistryToAgentConfigFile()` builds its target from the directory of the executing assembly plus "Configuration\\AgentConfigurationFile.xml". Take an agent installed in C:\Agent\bin. The target is C:\Agent\bin\Configuration\AgentConfigurationFile.xml. If the Configuration folder does not exist there, the wrapper's write probably fails, and the caller sees only the generic "Failed to set agent setting from registry to agent config file". Nothing says why.

`AgentConfigFileToRegistry(a_AgentConfigFilePath)` passes the caller's path through untouched. The configuration code calls it with a temporary configuration file. If that file has already been removed, or the path is wrong, today the wrapper is still created and initialised before the read fails somewhere inside it. The resulting error says little about the real cause.

I want one place that owns the wrapper's lifecycle. A private static helper will take the configuration path, the operation to run against an initialised wrapper, and the message to log if that operation fails. It creates the wrapper in a `using`, calls `Init()` and keeps the existing "Failed to init registry wrapper" message. It then invokes the operation and logs the caller's message on failure. The same `catch (Exception)` block with `SetError` and `BuildErrorReport()` comes along. There is no explicit `Dispose()`: the `using` releases the wrapper exactly once on every path.

The operation is a private nested delegate type that takes the wrapper and the path and returns `Error.Error`. Each public method passes an anonymous method that forwards to its own wrapper call. I use the anonymous-method syntax rather than a lambda so the code stays in the C# 2 style of the rest of this code. A method group will not work, because the wrapper instance does not exist until the helper creates it.

I considered two simpler alternatives. One is to give each method a shared private "init and return the wrapper" helper. That leaves disposal with the callers, which is exactly where the double dispose came from. The other is a bool or enum parameter choosing the direction. That would push both wrapper calls and both messages into one branching method, which is worse than passing the operation in. The delegate keeps each public method down to its own concern: which path, what to check first, which call, which message.

The file checks stay in the public methods, inside their existing try blocks. After the export target is computed, `Directory.CreateDirectory(Path.GetDirectoryName(...))` makes sure the Configuration folder exists. That call does nothing if the folder is already there, so normal installs behave as before. For the import, if `File.Exists(a_AgentConfigFilePath)` is false, I throw a `FileNotFoundException` that carries the path. The method's own catch turns it into the returned error through `SetError` and logs `BuildErrorReport()`, exactly as any other exception is handled there. No new error-reporting path appears. A null path also makes `File.Exists` return false, so null now ends in the same clear error instead of reaching the wrapper.

Here are the two examples under the new code. For the export, with C:\Agent\bin\Configuration missing, the folder is created first. The wrapper then writes C:\Agent\bin\Configuration\AgentConfigurationFile.xml, and the method returns the wrapper's success. For the import of a path whose file is gone, the method returns an error built from a FileNotFoundException naming that path, and the registry wrapper is never constructed. With an existing file, the import runs as today: init, then `AgentSettingFronConfigToRegistry`, then the same failure text if it fails.

Callers keep what they get. Both public signatures are unchanged, both still return `Error.Error` and never throw. The configuration code's call with its temp file compiles and behaves the same whenever that file exists. The log texts for init failure and for each direction's failure are unchanged. Exceptions from the wrapper are now caught in the helper rather than in the public method, but handling is identical: `SetError` on the current error object, then a logged report. Exceptions from computing the path or checking the file are still caught by each public method's own catch.

The doc comments need updating. The summary of the export method should say the Configuration folder is created if missing. The import summary should say a missing file is reported without touching the registry. The new delegate and helper get short summaries in the file's style. I keep the `a_` parameter prefix, the `oErr` naming and the three-space body indentation.

A test should pin down that a successful run disposes the wrapper once, if a counting wrapper can be substituted. It should check that exporting into a fresh directory without a Configuration folder creates it. It should check that importing a nonexistent path returns an unsuccessful error whose report mentions the file, with no registry change. Running both directions with a valid file should give the same results as before.

@@ -14,6 +14,12 @@
     public class AgentSettingToRegistryUtilities
     {
         /// <summary>
+        /// One transfer between the registry and an agent configuration file,
+        /// run against an already initialized registry wrapper.
+        /// </summary>
+        private delegate Error.Error RegistryOperation(SettingsToRegistryWrapper a_SettingMng, string a_ConfigFilePath);
+
+        /// <summary>
         /// This method
         /// Read The following settings:
         /// 1. Install path
@@ -23,39 +29,27 @@
         /// 5. Proxy port
         /// 6. Install s.logs folder path
         /// And store them in AgentConfigurationFile.xml
+        /// (the Configuration folder is created when it does not exist yet)
         /// </summary>
         public static Error.Error RegistryToAgentConfigFile()
         {
            Error.Error oErr = new Error.Error();
            string sAgentConfigFilePath = null;
-           SettingsToRegistryWrapper settingMng = null;
            try
            {
               sAgentConfigFilePath =
                   Path.Combine(
                   Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                   "Configuration\\AgentConfigurationFile.xml");
-              using (settingMng = new SettingsToRegistryWrapper())
-              {
-                 oErr = settingMng.Init();
-                 if (!oErr.Success)
+              Directory.CreateDirectory(Path.GetDirectoryName(sAgentConfigFilePath));
+              oErr = RunRegistryOperation(
+                 sAgentConfigFilePath,
+                 delegate(SettingsToRegistryWrapper a_SettingMng, string a_ConfigFilePath)
                  {
-                    Log4cplus.ERROR_LogMessage("Failed to init registry wrapper");
-                 }
-                 else
-                 {
-                    oErr = settingMng.RegistryToAgentConfigFile(sAgentConfigFilePath);
-                    if (!oErr.Success)
-                    {
-                       Log4cplus.ERROR_LogMessage("Failed to set agent setting from registry to agent config file");
-                    }
-                    else
-                    {
-                       settingMng.Dispose();
-                    }
-                 }
-              }
-            }
+                    return a_SettingMng.RegistryToAgentConfigFile(a_ConfigFilePath);
+                 },
+                 "Failed to set agent setting from registry to agent config file");
+           }
            catch (Exception ex)
            {
               oErr.SetError(ex);
@@ -68,15 +62,49 @@
         /// This method Read AgentConfigurationFile.xml, and save those settings:
         ///( See RegistryToAgentConfigFile for more info)
         /// in registry by SA Settings
+        /// A missing configuration file is reported as an error before the
+        /// registry is touched.
         /// </summary>
         public static Error.Error AgentConfigFileToRegistry(string a_AgentConfigFilePath)
         {
            Error.Error oErr = new Error.Error();
-           SettingsToRegistryWrapper settingMng = null;
-          
+
            try
            {
-              using (settingMng = new SettingsToRegistryWrapper())
+              if (!File.Exists(a_AgentConfigFilePath))
+              {
+                 throw new FileNotFoundException("Agent configuration file was not found", a_AgentConfigFilePath);
+              }
+              oErr = RunRegistryOperation(
+                 a_AgentConfigFilePath,
+                 delegate(SettingsToRegistryWrapper a_SettingMng, string a_ConfigFilePath)
+                 {
+                    return a_SettingMng.AgentSettingFronConfigToRegistry(a_ConfigFilePath);
+                 },
+                 "Failed to set agent config file setting to registry");
+           }
+           catch (Exception ex)
+           {
+              oErr.SetError(ex);
+              Log4cplus.ERROR_LogMessage(oErr.BuildErrorReport());
+           }
+           return oErr;
+        }
+
+        /// <summary>
+        /// Creates and initializes the registry wrapper, runs a_Operation on it with
+        /// a_ConfigFilePath and releases the wrapper exactly once, whatever the outcome.
+        /// a_FailureMessage is logged when the operation reports a failure.
+        /// </summary>
+        private static Error.Error RunRegistryOperation(
+           string a_ConfigFilePath,
+           RegistryOperation a_Operation,
+           string a_FailureMessage)
+        {
+           Error.Error oErr = new Error.Error();
+           try
+           {
+              using (SettingsToRegistryWrapper settingMng = new SettingsToRegistryWrapper())
               {
                  oErr = settingMng.Init();
                  if (!oErr.Success)
@@ -85,14 +113,10 @@
                  }
                  else
                  {
-                    oErr = settingMng.AgentSettingFronConfigToRegistry(a_AgentConfigFilePath);
+                    oErr = a_Operation(settingMng, a_ConfigFilePath);
                     if (!oErr.Success)
                     {
-                       Log4cplus.ERROR_LogMessage("Failed to set agent config file setting to registry");
-                    }
-                    else
-                    {
-                       settingMng.Dispose();
+                       Log4cplus.ERROR_LogMessage(a_FailureMessage);
                     }
                  }
               }
